On a phone, pinching to zoom also drags the view. While two fingers are down, the reported movement comes from only one of them, so spreading them evenly slides the map sideways as it zooms. Then, if the finger that touched first lifts, the finger still on the screen is ignored until it is lifted and placed again.

With two fingers down, movement should follow the point between them. When the first finger leaves, the gesture should carry on with the one that stays, without a jump and without ever counting as a tap. One-finger gestures and the mouse must behave as today.

The touch path follows one finger by its id in _dedo. When that finger reports Moved or Stationary, Delta becomes its own displacement, ponto - Ponto, however many other fingers are down. The pinch block works separately, from the distance between two fingers, and stores their midpoint in CentroDaPinca. So during a pinch two parts of the same frame describe the hand differently: Pinca looks at both fingers, Delta at only one.

That matters because the camera uses both values. It subtracts Toque.Delta, scaled, from its target and divides its zoom by Toque.Pinca. Take fingers at (400, 500) and (800, 500) in project units, which move to (380, 500) and (820, 500). The distance goes from 400 to 440, so Pinca is 1.1. With the first finger followed, Delta is (-20, 0) today, and the view slides although the hand as a whole has not moved.

The second problem is in the Ended and Canceled branch. It clears Segurando and Arrastando and sets _dedo to -1, whatever else is on the screen. A finger can only become the followed one in the branch that requires TouchPhase.Began, and a finger that has been down since the pinch is past that phase. It therefore stays deaf for the rest of its life. If it then slides from (820, 500) to (850, 500), Delta remains zero and Segurando remains false, with a finger plainly on the glass.

For the movement I want the displacement of the midpoint. In the example the midpoint is (600, 500) in both frames, so Delta becomes zero and only the zoom remains. If both fingers slide 30 units to the right, the midpoint does too, and Delta is (30, 0), the same as today. If one finger rests and the other moves 10 units, the midpoint moves 5. That is non-zero even when the resting finger is the followed one, and I think it is the right answer for a two-finger pan.

No extra memory is needed for the previous midpoint, because CentroDaPinca still holds it until the pinch block overwrites it. What I do need is to know that it belongs to the same two fingers. _distAnterior already says so: it is -1 right after a reset and a real distance, never negative, afterwards. Reading it before it is replaced gives a midpoint step only when the previous frame measured the same pair. I test for zero or more there, not for more than 1, since the stricter bound exists to protect a division and a subtraction has no such risk.

On the first frame of a pair there is no step, and Delta falls back to the followed finger's own movement. That finger was also followed in the previous frame, so the fallback is continuous. The same goes for the way back to one finger: Ponto is refreshed every frame of the pinch, so the first single-finger frame compares two neighbouring positions of the same finger and cannot produce a leap.

I considered setting Delta to zero while two fingers are down. It would stop the sideways slide, but it would also take away two-finger panning, which works today when the whole hand moves. Averaging the deltas Unity attaches to each touch is another route, but it brings in a second source of movement beside the project-space positions that the rest of this method relies on.

For the handover, when the followed finger leaves I look for another one that is still down and was already there before this frame. If there is one, _dedo, Ponto and PontoNaTela move to it and Segurando stays true. Delta stays zero on that frame, so the distance between the two fingers never shows up as movement. In the example, the first finger lifts at (380, 500), Ponto becomes (820, 500), and the slide to (850, 500) on the next frame gives a Delta of (30, 0).

I keep this as the same gesture and do not raise Desceu again. The camera decides on Desceu whether a gesture belongs to the world or to the interface, and scrolling areas test Toque.Inicio to see whether the gesture is theirs. A second Desceu in the middle of a pinch would repeat the first decision at an arbitrary moment, so Inicio also stays at the original contact point.

Keeping Inicio has a catch: the drag threshold is measured from it. After a handover the distance from Inicio to the new finger is roughly the spread of the hand, and Arrastando would turn true with nothing having moved. So the threshold gets its own reference point in the touch path. It equals Inicio when a gesture begins and moves to the new finger on a handover. If Arrastando was already true it stays true, because the gesture has indeed been dragged.

A handed-over gesture must not end in a tap. The release condition already requires _houveSegundo to be false, and I keep that condition as it is. I count on the flag being raised whenever two fingers are down and staying raised while any finger remains; it probably does, but it is worth confirming with a test. A Canceled touch still never taps, although it can now hand the gesture over as an Ended one does.

Order within the frame also deserves care. Today everything happens in one loop, so if the followed finger ends in the same frame that another begins, the new one starts a gesture only when it is reported after the old one. I settle the followed finger before the loop, which makes the result independent of the order. A finger in its Began phase is not accepted as an heir: if no older finger remains, it starts a gesture of its own with Desceu, as it does today in the favourable order.

Looking the followed finger up by id also exposes the case where it vanishes without an Ended. At present nothing in the loop matches it and the gesture hangs while other fingers are down. I treat that as a departure, with the same handover but no tap. Since ids are reused, a touch in Began that carries the followed number counts as a different finger, not as a continuation.

A test should pin down the symmetric spread with Delta zero and Pinca 1.1, the parallel slide with Delta (30, 0), and the handover: Segurando true throughout, Desceu false, Inicio unchanged, Delta zero on the lift and (30, 0) afterwards, and no Tocou when the last finger leaves. A plain one-finger tap and drag belong there as well. One thing remains to be checked elsewhere: code that computes its own difference from successive values of Ponto, instead of reading Delta, would see the jump between fingers.

@@ -60,7 +60,8 @@
     /// O dedo já percorreu mais do que cabe num toque. É arrasto: rolagem, ou soltar em cima de outra coisa.
     public static bool Arrastando { get; private set; }
 
-    /// Quanto o dedo andou desde o quadro anterior, no projeto.
+    /// Quanto o dedo andou desde o quadro anterior, no projeto. Com dois dedos, é o meio deles que conta.
+    /// Se o dedo seguido sai e sobra outro, o gesto (e o `Ponto`) passa pro que sobrou, e esse pulo não entra aqui.
     public static Vector2 Delta { get; private set; }
 
     /// Pinça deste quadro. `1` é parado, `>1` abriu, `<1` fechou.
@@ -90,6 +91,10 @@
     private static int _dedo = -1;
     private static float _distAnterior = -1f;
     private static int _pincaA = -1, _pincaB = -1;
+
+    /// De onde se mede o arrasto dos dedos: igual ao `Inicio`, até o gesto passar pra outro dedo.
+    private static Vector2 _origem;
+
     private static bool _houveSegundo, _consumido, _freio;
 
     public static void Atualizar()
@@ -266,6 +271,8 @@
     private static void Dedos()
     {
         var n = UnityEngine.Input.touchCount;
+        // How far the midpoint of the pinch moved this frame; null without a pair to compare.
+        Vector2? passo = null;
 
         if (n >= 2)
         {
@@ -291,8 +298,12 @@
             // zero. Right after a reset _distAnterior is -1, so the first frame of a pinch stays
             // at 1. Going from 200 to 220 gives 1.1.
             if (_distAnterior > 1f && d > 1f) Pinca = d / _distAnterior;
+            var centro = (pa + pb) * 0.5f;
+            // A distance already measured means the same pair was here in the previous frame, so
+            // CentroDaPinca still holds where its midpoint was.
+            if (_distAnterior >= 0f) passo = centro - CentroDaPinca;
             _distAnterior = d;
-            CentroDaPinca = (pa + pb) * 0.5f;
+            CentroDaPinca = centro;
         }
         else
         {
@@ -309,6 +320,22 @@
             }
             _houveSegundo = false;
             return;
+        }
+
+        // The followed finger is settled before the new ones, so the order in which the touches
+        // are reported does not decide who starts a gesture.
+        if (_dedo >= 0)
+        {
+            var seguido = IndiceDoSeguido(n);
+            if (seguido < 0) PassarAdiante(n);
+            else
+            {
+                var t = UnityEngine.Input.GetTouch(seguido);
+                var antes = Ponto;
+                Mover(t.position);
+                if (Saiu(t)) Soltar(t, n);
+                else Delta = passo ?? (Ponto - antes);
+            }
         }
 
         for (var i = 0; i < n; i++)
@@ -318,8 +345,8 @@
             var ponto = ParaProjeto(tela);
             if (t.phase == TouchPhase.Began) ToquesVistos++;
 
-            // Only a finger that begins while none is being followed becomes the tracked one.
-            // Other fingers only feed the count and the pinch.
+            // Only a finger that begins while none is being followed starts a gesture. The others
+            // feed the count and the pinch, and may take over when the followed one leaves.
             if (_dedo < 0 && t.phase == TouchPhase.Began)
             {
                 _dedo = t.fingerId;
@@ -331,33 +358,63 @@
                 Ponto = ponto;
                 PontoNaTela = tela;
                 _houveSegundo = n >= 2;
-            }
-            else if (t.fingerId == _dedo)
-            {
-                if (t.phase == TouchPhase.Moved || t.phase == TouchPhase.Stationary)
-                {
-                    Delta = ponto - Ponto;
-                    Ponto = ponto;
-                    PontoNaTela = tela;
-                    if (!Arrastando && (ponto - Inicio).magnitude > LimiarDeArrasto) Arrastando = true;
-                }
-                else if (t.phase == TouchPhase.Ended || t.phase == TouchPhase.Canceled)
-                {
-                    Ponto = ponto;
-                    PontoNaTela = tela;
-                    if (!Arrastando && (ponto - Inicio).magnitude > LimiarDeArrasto) Arrastando = true;
-                    // A Canceled touch ends the gesture but never produces a tap.
-                    if (t.phase == TouchPhase.Ended && !Arrastando && !_houveSegundo && !_freio)
-                    {
-                        Tocou = true;
-                        PontoDoToque = ponto;
-                    }
-                    Segurando = false;
-                    Arrastando = false;
-                    _dedo = -1;
-                }
-            }
-        }
+                _origem = ponto;
+            }
+        }
+    }
+
+    private static bool Saiu(Touch t) => t.phase == TouchPhase.Ended || t.phase == TouchPhase.Canceled;
+
+    /// Em que posição está o dedo seguido, ou `-1` se ele sumiu sem avisar.
+    private static int IndiceDoSeguido(int n)
+    {
+        for (var i = 0; i < n; i++)
+        {
+            var t = UnityEngine.Input.GetTouch(i);
+            // Unity reuses the ids: a touch that is only beginning now is another finger.
+            if (t.fingerId == _dedo && t.phase != TouchPhase.Began) return i;
+        }
+        return -1;
+    }
+
+    /// Leva o `Ponto` pra onde o dedo seguido está e vê se já virou arrasto.
+    private static void Mover(Vector2 tela)
+    {
+        Ponto = ParaProjeto(tela);
+        PontoNaTela = tela;
+        if (!Arrastando && (Ponto - _origem).magnitude > LimiarDeArrasto) Arrastando = true;
+    }
+
+    /// O dedo seguido saiu da tela: vê se foi toque e passa o gesto adiante.
+    private static void Soltar(Touch t, int n)
+    {
+        // A Canceled touch never produces a tap.
+        if (t.phase == TouchPhase.Ended && !Arrastando && !_houveSegundo && !_freio)
+        {
+            Tocou = true;
+            PontoDoToque = Ponto;
+        }
+        PassarAdiante(n);
+    }
+
+    /// Sobrou outro dedo na tela? O mesmo gesto continua nele, sem `Desceu` e com o `Inicio` de antes. Senão, acaba.
+    private static void PassarAdiante(int n)
+    {
+        for (var i = 0; i < n; i++)
+        {
+            var t = UnityEngine.Input.GetTouch(i);
+            // A finger that begins in this very frame starts its own gesture instead.
+            if (t.fingerId == _dedo || t.phase == TouchPhase.Began || Saiu(t)) continue;
+            _dedo = t.fingerId;
+            // The drag is measured from here on, so the gap between the fingers is not a drag.
+            _origem = ParaProjeto(t.position);
+            Ponto = _origem;
+            PontoNaTela = t.position;
+            return;
+        }
+        Segurando = false;
+        Arrastando = false;
+        _dedo = -1;
     }
 
     /// Parou de rolar na mão. O gesto em curso já não vira toque ao soltar.
